Once a fight with an enemy group starts, the only ways out are winning or losing. A player who opened a fight by mistake, or who sees it going badly, has to play it to the end. We want a way to retreat. It should close the fight screen, remove the spawned enemies, bring the walking player and the normal music back, and leave the group alive in the world with no reward. After retreating, the same group should not be fightable again for a configurable number of seconds. Its label should show how long is left.

Today `savasBaslat` commits the player to a fight with no way back. It stops `anaSes`, starts `aksiyonSes`, hides the character panels and the button parents, and disables the group's own object. It spawns the enemies through `dusmanUret`, swaps `anaKamera` for `ikinciKamera`, and turns on `savasKisim` and `playerSavasKisim` with a freshly reset `savasScript`. Only two things in this class undo that state. One is `kaybetmeDurumAta`, the lose path. The other is `scriptYokEtme`, the win path, which tears the group down for good. A retreat needs a third exit that sits between them: the fight screen goes away as if the player had lost, but the player lands back in the world rather than on the info panel.

The lose path already does most of the teardown a retreat needs. It shows the button parents and character panels again and toggles the group object off and on. It restores the main camera, hides `savasKisim` and `playerSavasKisim`, clears `hedefUstObje` on the player's `savasScript`, destroys every object in `uretilenObjeler` up to `dusmanSayisi`, and clears the list. Copying all of that into a second method would give two lists of panel switches that drift apart the moment someone adds a panel to one of them. So I move the body of `kaybetmeDurumAta` unchanged into a private helper, `savasEkraniniKapat`, and `kaybetmeDurumAta` simply calls it. The lose path keeps the same steps in the same order, so its behaviour does not change. The toggle of `this.gameObject` and its comment about re-running OnDisable/OnEnable move along with the body, so the comment stays true.

The retreat method, `savastanKac`, builds on that helper. It plays `tiklamaSes` like every other button in this class. It stops `aksiyonSes` and plays `anaSes` again, the mirror of what `savasBaslat` does to the music. It hides `skillKisim`, which `savasBaslat` turns on and which the lose path never touches. Then it calls the shared teardown. After that it goes further than the lose path. The lose path re-enables `bilgilendirmebtnParent`, so the info panel stays up and the player is still hidden; `degerAta` set `player` inactive. A retreat should end in the world, so I close `bilgilendirmeKisim` and set `player` active again. That is the same pair of things `bilgilendirmeKisimKapatildi` does when the panel is closed normally. No experience, loot or "öldü" entry in PlayerPrefs is written, so the group stays alive and will show up again.

There is a wiring question. The retreat button lives on the fight UI, and that UI is probably shared by every enemy group. Each group has its own dusmanScript, and a Unity button's onClick points at one specific instance. If the button is wired to group A and the player is fighting group B, calling the method on A must still end B's fight. The file already records which group is fighting. `savasBaslat` writes `this.gameObject` into `hedefUstObje` on `playerSavasKisim`'s `savasScript`, and `savasScript` reads `uretilenObjeler` through that same reference. So `savastanKac` first reads that reference. If it points at another group, it forwards the call to that group's dusmanScript and returns. Only the group actually in the fight runs the teardown, with its own spawned objects and its own `dusmanSayisi`. Forwarding cannot loop. On the target instance the reference equals its own object, so it proceeds. After the teardown the reference is null, so a second press does nothing.

To know whether a fight is really running, I add a private `savasta` flag. `savasBaslat` sets it, and every exit clears it: the shared teardown for lose and retreat, and `scriptYokEtme` for a win. The retreat checks it, so pressing the button outside a fight is harmless. `savasBaslat` also checks it, so a second start while a fight is running does nothing. A second start would otherwise spawn a second set of enemies into `uretilenObjeler`, and the teardown loop, which only goes to `dusmanSayisi`, would leave half of them behind.

The cooldown is a private `tekrarSavasZamani` holding a `Time.time` deadline, plus a public `kacmaBeklemeSuresi` defaulting to 10 seconds so designers can tune it per group. The retreat sets the deadline to `Time.time + kacmaBeklemeSuresi`. `savasBaslat` returns early while `Time.time` is below it. The check sits before the first line that changes anything, before even `bilgilendirmebtnParent.SetActive(false)`. A refused start therefore leaves the info panel exactly as it was, instead of half-opening the fight.

A silent refusal would look like a broken button, so the label canvas that `Update` already shows within 7 units of the player gets an optional `beklemeSuresitmp` text. While the canvas is shown, that text is visible only when time remains. It reads "Tekrar Savaş: " followed by the remaining seconds rounded up and "sn". Rounding up means the label never reads 0 while the start is still refused.

The retreat button itself is an optional `kacmabtn` reference. `savasBaslat` shows it at the end of its setup. The shared teardown hides it, and so does `scriptYokEtme`; otherwise it would stay on screen after a win. Every use of `kacmabtn` and `beklemeSuresitmp` is behind a null check. Groups created in code with AddComponent, as the example scene does, get null for both, so the fight simply has no retreat button and the label has no countdown. Field initializers do run under AddComponent, so `kacmaBeklemeSuresi` is still 10 for those groups. `tekrarSavasZamani` starts at 0, and `Time.time` is never below 0, so a group that has never been fled from is never blocked.

I considered disabling the start button during the cooldown instead of guarding `savasBaslat`. But the buttons sit under `bilgilendirmebtnParent` and `savasbtnParent`, which are shared and toggled wholesale by this class. Switching a single button inside them would fight with those toggles. Guarding the method keeps the rule in one place whichever button calls it.

Edge cases: a negative or zero `kacmaBeklemeSuresi` just sets a deadline that has already passed, so fleeing carries no wait. If some spawned enemies have already been destroyed by `savasScript` during the fight, the teardown loop destroys what is left, exactly as the lose path does today. The group object is toggled off and on inside the teardown. `savasta` and `tekrarSavasZamani` are plain fields, so that toggle does not reset them.

As an example, suppose the player retreats at `Time.time` 42.3 with the default wait. Today there is no such action at all; the fight runs to a win or a loss. With the new lines, the deadline becomes 52.3, the music switches back, the enemies are destroyed and the player walks again. Walking up to the group at 45.0 shows "Tekrar Savaş: 8sn" (7.3 rounded up), and pressing start does nothing. At 52.3 exactly, `52.3 < 52.3` is false, the label hides, and the fight starts normally.

A second example covers losing. A loss goes through `kaybetmeDurumAta`, which calls the same teardown with the same steps in the same order as today. The new effects are only that `savasta` becomes false and the retreat button hides. No cooldown is set, so the player can retry straight from the info panel as before.

A test should pin down several things. A retreat restores `anaKamera`, hides `savasKisim`, `playerSavasKisim` and `skillKisim`, and empties `uretilenObjeler`. It writes no experience to `kazanilanTecrube` and no "öldü" entry. `savasBaslat` is refused before the deadline and allowed exactly at it. A retreat pressed on another group's instance ends the right fight. A second retreat press, or one outside a fight, does nothing.

@@ -56,6 +56,13 @@
     public TextMeshProUGUI[] ekipmanIsimleritmp;
     public Image[] ekipmanResimleri;
     public string[] ekipmanIsimleri;
+
+    //savastan kacma
+    public GameObject kacmabtn; // savas ekranindaki kacma butonu, atanmadiysa kacma gozukmuyor
+    public float kacmaBeklemeSuresi = 10f; // kactiktan sonra bu grupla tekrar savasmak icin beklenen saniye
+    public TextMeshProUGUI beklemeSuresitmp; // canvasta kalan bekleme suresini gosteriyor, atanmadiysa gosterilmiyor
+    private float tekrarSavasZamani; // Time.time bu degere gelmeden savas baslamiyor
+    private bool savasta; // savas basladiginda true, kazanma/kaybetme/kacma ile false
     /// <summary>
     /// Hides the walking player and copies this group's references into the shared info panel
     /// script, so its close button acts on this group.
@@ -119,6 +126,13 @@
 
     public void savasBaslat()//fonksiyon savasbaslat butonuna basilinca calisan fp
     {
+        // savas devam ederken ya da kactiktan sonraki bekleme bitmeden hicbir panel degismeden donuyoruz
+        if (savasta || Time.time < tekrarSavasZamani)
+        {
+            return;
+        }
+        savasta = true;
+
         //paneller
         bilgilendirmebtnParent.SetActive(false);
 
@@ -170,6 +184,12 @@
                 dusmanOzellikGostergeKisim.transform.GetChild(i).gameObject.SetActive(false);
             }
         }
+
+        //kacma butonu savas boyunca acik
+        if (kacmabtn != null)
+        {
+            kacmabtn.SetActive(true);
+        }
     }
 
     private void dusmanUret()//savasa girince dusmanlari uretiyoruz
@@ -200,6 +220,17 @@
         {
             canvas.SetActive(true);
             canvas.transform.LookAt(Camera.main.transform);
+
+            //kactiktan sonra kalan sureyi gosteriyor
+            if (beklemeSuresitmp != null)
+            {
+                float kalanSure = tekrarSavasZamani - Time.time;
+                beklemeSuresitmp.gameObject.SetActive(kalanSure > 0);
+                if (kalanSure > 0)
+                {
+                    beklemeSuresitmp.text = "Tekrar Savaş: " + Mathf.CeilToInt(kalanSure).ToString() + "sn";
+                }
+            }
         }
         else
             canvas.SetActive(false);
@@ -251,6 +282,44 @@
 
     }
     public void kaybetmeDurumAta()
+    {
+        savasEkraniniKapat();
+    }
+
+    /// <summary>
+    /// Leaves the fight without a result. The group stays alive, the player walks again and the
+    /// same group cannot be fought until kacmaBeklemeSuresi seconds have passed.
+    /// </summary>
+    public void savastanKac()//kacma butonuna basilinca calisiyor
+    {
+        //buton hangi gruba bagli olursa olsun su an savasilan grubun savasini bitiriyoruz
+        GameObject aktifGrup = playerSavasKisim.GetComponent<savasScript>().hedefUstObje;
+        if (aktifGrup != null && aktifGrup != this.gameObject)
+        {
+            aktifGrup.GetComponent<dusmanScript>().savastanKac();
+            return;
+        }
+        if (!savasta)
+        {
+            return;
+        }
+
+        player.GetComponent<hareket>().sesScriptObjesi.tiklamaSes.Play();
+        player.GetComponent<hareket>().sesScriptObjesi.aksiyonSes.Stop();
+        player.GetComponent<hareket>().sesScriptObjesi.anaSes.Play();
+
+        skillKisim.SetActive(false);
+        savasEkraniniKapat();
+
+        //bilgi paneli de kapaniyor, karakter dunyaya geri donuyor
+        bilgilendirmeKisim.SetActive(false);
+        player.SetActive(true);
+
+        tekrarSavasZamani = Time.time + kacmaBeklemeSuresi;
+    }
+
+    //kaybetme ve kacmanin ortak kismi: savas ekranini kapatip dusmanlari yok ediyor
+    private void savasEkraniniKapat()
     {
         //paneller
         bilgilendirmebtnParent.SetActive(true);
@@ -275,6 +344,12 @@
         }
         uretilenObjeler.Clear();//degerleri de sil
 
+        savasta = false;
+        if (kacmabtn != null)
+        {
+            kacmabtn.SetActive(false);
+        }
+
     }
 
     //panelleri geri acip dusmani kapatiyor ve scripti yok ediyor
@@ -286,6 +361,11 @@
         anaKamera.SetActive(true);
         ikinciKamera.SetActive(false);
         savasKisim.SetActive(false);
+        savasta = false;
+        if (kacmabtn != null)
+        {
+            kacmabtn.SetActive(false);
+        }
         Destroy(this, 0.2f);
 
     }
